Opening and closing charts should cost the database as little as possible, because both happen constantly during clinical work. Today, closing a chart opens a database connection and disposes it without running anything, so every close pays for a round of connection handling that achieves nothing. Opening a chart holds its connection while the values for the insert are still being gathered. Closing a chart should not touch the database at all, and opening one should hold a connection only for the insert. Return values and the rows written must stay as they are.

The clearest waste is in ReadOnlyMode. For any real person id it constructs a DatabaseClient from the process instance, driver and connection string, enters an empty block, disposes the client and returns false. The comment above the block says so itself: the connection is opened and disposed with nothing run against it. Charts are closed about as often as they are opened, so this is a steady cost with no result to show for it.

The method also has a guard for Guid.Empty that returns false. Once the empty block is gone, the guard protects nothing, because the line after it returns false as well. Keeping it would leave two branches with the same outcome and suggest a distinction that does not exist. I therefore reduce the body to the single return, with a comment explaining why no database work is needed there.

EditMode does need the database, but it takes the connection too early. Inside the using block it creates a list, generates the row id, reads the session user and builds seven parameters, and only then calls ExecuteNonQuery. None of that preparation needs the client. Under load, the time a connection is held matters more than the time spent in the method, since held connections are what other requests end up waiting for. The preparation is short, but it costs nothing to do it first.

So I build every value before the using statement and leave the insert as the only work inside it. The order of the parameters and their names, values and directions do not change, and neither does the SQL text. The method still generates one fresh active_module_id per call, so opening the same chart twice still writes two rows, as the comment beside the insert describes. That comment stays true and stays where it is.

While moving the parameters I also drop the list. It starts empty, takes seven entries, and is then copied by ToArray. With the framework's usual growth, the backing array goes from four slots to eight, and ToArray allocates a third array of seven. The number of parameters is fixed, so an array initializer allocates exactly what is passed on. ExecuteNonQuery already receives a SmartParam array today, so the call resolves the same way. With the list gone, nothing in the class needs System.Collections.Generic, and that import goes too.

Session.UserId is read three times for user_id, created_by and modified_by. I read it once into a local. What the property costs depends on the service base, which I would have to check, but one read is never worse than three, and it makes it plain that the three columns share one id. The comment saying that the user comes from the session and not from the caller moves along with it, because that is still the important fact about the value.

I considered going further and binding the user id to a single parameter used three times in the statement. That would save two parameters per call, but it relies on the configured driver accepting a repeated named parameter, and the driver comes from Settings.MainDbDriver. Keeping seven distinct parameters avoids that question altogether, and the saving would be tiny beside a connection that is no longer held or opened. I also leave the SQL literal alone: its pieces are all constants, so the compiler already joins them and there is no concatenation at run time to remove.

Another reading of ReadOnlyMode is that it ought to delete or update the rows for the person, and that the empty block is a place left for it. That would be a change of behaviour rather than a saving: it would alter stored data, and the method receives no workstation or module to tell one open chart from another. A delete keyed only on the person could remove entries belonging to someone else who still has the chart open. If that feature is wanted it deserves its own decision, and whoever adds it can open a connection at that point for a statement that really runs.

For a worked case, take ReadOnlyMode with a non-empty person id. Now it passes the guard, constructs and disposes a client, and returns false. Afterwards it returns false immediately. With Guid.Empty it returns false from the guard now and returns false from the only statement afterwards. The result is identical for both inputs, and only the first one stops costing a connection.

For EditMode, take a session user whose id I call U, workstation "WS-07" and module "Chart". Now the client is constructed first, the id is read three times, and the seven parameters pass through the list into an array. Afterwards the id is read once, the seven parameters go straight into an array, and the client is constructed last. In both cases the insert receives U for user_id, created_by and modified_by, "WS-07" for workstation_id and "Chart" for module_id, and the method returns true.

There are two differences at the edges. If the database is unreachable, closing a chart can fail today while the client is being set up, and afterwards it cannot, which follows directly from not touching the database. If reading the session user throws, EditMode now fails before any connection is taken instead of while holding one. The exception still reaches the caller, since there is no handler around either position. The empty connection might also happen to warm a connection pool, but the next real statement does that for itself, so it is no reason to keep it.

The documentation on ReadOnlyMode should match, so it now states that the result is always false, that the person id does not affect it, and that existing rows stay. Tests should pin down that ReadOnlyMode returns false for an empty and a non-empty id even when the connection string points nowhere. For EditMode, a test should check that one call writes one row with the session user in all three user columns, and that a second identical call writes another row with a different active_module_id.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -65,29 +64,33 @@
                   " GetDate()" +
                   "  )";
 
+            // The acting user comes from the service session, not from the caller, and the
+            // same id fills user_id, created_by and modified_by, so it is read once.
+            var userId = Session.UserId;
+            var activeModuleId = Guid.NewGuid();
+
+            // Every value is prepared before the connection is opened, so the connection is held
+            // only for the insert itself.
+            SmartParam[] parameters = new SmartParam[]
+            {
+                new SmartParam("@active_module_id", activeModuleId, ParameterDirection.Input),
+                new SmartParam("@user_id", userId, ParameterDirection.Input),
+                new SmartParam("@person_id", personId, ParameterDirection.Input),
+                new SmartParam("@workstation_id", sessionId, ParameterDirection.Input),
+                new SmartParam("@module_id", sourceApplication, ParameterDirection.Input),
+                new SmartParam("@created_by", userId, ParameterDirection.Input),
+                new SmartParam("@modified_by", userId, ParameterDirection.Input)
+            };
+
             using (DatabaseClient db = new DatabaseClient(
                 InstanceMgr.ProcessInstance,
                 Settings.MainDbDriver,
                 Settings.MainDbConnectionString))
             {
-                List<SmartParam> paramList = new List<SmartParam>();
-
-                var activeModuleId = Guid.NewGuid();
-
-                paramList.Add(new SmartParam("@active_module_id", activeModuleId, ParameterDirection.Input));
-                // The acting user comes from the service session, not from the caller, and the
-                // same id fills user_id, created_by and modified_by.
-                paramList.Add(new SmartParam("@user_id", Session.UserId, ParameterDirection.Input));
-                paramList.Add(new SmartParam("@person_id", personId, ParameterDirection.Input));
-                paramList.Add(new SmartParam("@workstation_id", sessionId, ParameterDirection.Input));
-                paramList.Add(new SmartParam("@module_id", sourceApplication, ParameterDirection.Input));
-                paramList.Add(new SmartParam("@created_by", Session.UserId, ParameterDirection.Input));
-                paramList.Add(new SmartParam("@modified_by", Session.UserId, ParameterDirection.Input));
-
                 // Each call inserts a new row with a fresh active_module_id, so opening the same
                 // chart twice from the same workstation and module leaves two rows; nothing here
                 // checks for an existing entry.
-                db.ExecuteNonQuery(sql, paramList.ToArray());
+                db.ExecuteNonQuery(sql, parameters);
             }
             // The result is true once the insert has run, so callers can use the return value to
             // tell success from the empty-person case.
@@ -95,26 +98,17 @@
         }
 
         /// <summary>
-        /// When a user closes the chart (Read only mode)
+        /// When a user closes the chart (Read only mode).
+        /// Nothing is recorded for the close, so no database connection is used and the
+        /// active_modules rows written by EditMode stay in place.
         /// </summary>
-        /// <param name="personId">the person being accessed</param>
-        /// <returns>True or False</returns>
+        /// <param name="personId">the person being accessed; does not affect the result</param>
+        /// <returns>Always False</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool ReadOnlyMode(Guid personId)
         {
-            if (Guid.Empty == personId)
-            {
-                return false;
-            }
-
-            // The connection is opened and disposed with nothing run against it, so closing a
-            // chart leaves its active_modules rows in place.
-            using (DatabaseClient db = new DatabaseClient(
-                InstanceMgr.ProcessInstance,
-                Settings.MainDbDriver,
-                Settings.MainDbConnectionString))
-            {
-            }
+            // There is no statement to run for a close, and the result is the same for an empty
+            // and a real person id, so the call finishes without going to the database.
             return false;
         }
         #endregion
